When several groups share the display name set in the settings, setup always takes the first group returned. If that group's root site lacks the configured list, setup fails, even when another group of the same name has it. Groups beyond the first result page are never considered. Setup should look at every group with that name, across all result pages, and use the first one whose root site holds the list. The group in use should still appear first in the stored group result, so code that reads the first entry keeps working.

Today setGraphStaticID fetches the token and then makes three requests in a chain. It filters groups by displayName, takes `_sGraphGroup.value[0].id`, asks for that group's `sites/root`, and then asks that site for lists filtered by the configured list name. Each step stores its result straight into the static field, and the method returns false as soon as one result is null or empty. A comment in the method admits that the first group wins when several share the display name. Nothing else in the method looks at any group after index 0.

That is a real gap for this program. Display names are not unique in a directory, so a tenant can easily have two groups called the same thing, for example an old one and its replacement. If the old one comes back first and has no list with the configured name, the list lookup fails. The method logs "No <listName> List" and returns false, and CanAccessGraph never becomes true, although a usable group, site and list exist. The group query also only reads the first page. Its `nextLink` is ignored, so a matching group that Graph returns on a later page can never be chosen.

Take a concrete case with siteName "Sales" and listName "Registrations", where the filter returns two groups, A then B. A has a root site but no such list, and B has both. Under the present lines the method reads A's site, gets an empty list result for A, logs "No Registrations List" and returns false. Under the new lines it reads A's site and gets the empty list. It logs a debug line for A and moves on to B. It finds B's site and list, moves B to the front of `_sGraphGroup.value`, stores B's site and list, and returns true. With a single matching group that has the list, both versions make the same three requests and store the same three objects.

The fix has two parts. First, the group query result has to be complete, so after the first page passes the existing emptiness check I follow its `nextLink` pages and append their groups to the first page's `value`. `listAllAdGroup` already walks pages this way, passing the link with `true` to `MakeGetRequestAsync`, so I use the same call form. I put this in a small private helper rather than inlining a second copy of the loop into setGraphStaticID. I leave `listAllAdGroup` as it is. It is private and async void, and folding it into the helper would quietly change how it reacts to an unreadable page, which this task does not ask for.

In the helper, a page that comes back null or without `value` is logged as an error and ends the walk. The groups gathered so far are kept. Failing the whole setup because a second page could not be read would be harsher than today, where the second page is never read at all. I also keep the "group page {0}, count = " debug text that the existing pager uses, so logs look the same wherever pages are walked.

The second part replaces the single site and list lookup with a loop over `_sGraphGroup.value`. Each group gets the same two requests as before, using the same URL formats and the same `escapeODataString` on the list name. A missing root site or an empty list result now means "try the next group" instead of "return false". The first group that yields a non-empty list wins, and the loop breaks. I considered choosing among candidates by something other than order, but nothing in the settings describes which group is meant beyond its name. Returned order is the only tie-break the code has, and it matches the current behaviour whenever the first group works.

Callers rely on the shape of the stored objects. Elsewhere the program reads `GraphStaticObjects.SGraphSite.id` and `GraphStaticObjects.SGraphList.value[0].id`, and other code probably reads `SGraphGroup.value[0]` as the group in use. The site and list are stored as whole response objects exactly as before, so those reads are unchanged. For the group, I move the chosen entry to index 0 of the stored list with RemoveAt and Insert when it is not already there. `value[0]` therefore keeps meaning "the group that was used", and the other matches stay in the list behind it. This assumes `value` is a `List<RootValue>`. `listAllAdGroup` already passes it to `AddRange` on a `List<RootValue>`, and setGraphStaticID already indexes it, so that is probably the case.

Failure messages stay the same. If no group had a root site at all, the method logs the original wording, "No root site of " + siteName + " Group", and returns false. If some group had a site but none had the list, it logs "No " + listName + " List" and returns false. If no group matches the filter, the existing "No " + siteName + " Group" check still runs first, unchanged. The per-group misses go to Debug, not Error, because a miss on one candidate is no longer a failure.

One behaviour shifts slightly on the failure paths. Before the loop I set `_sGraphSite` and `_sGraphList` to null, and I assign them only when a group succeeds. Previously a root-site failure left `_sGraphSite` null and `_sGraphList` untouched. Now both are null after any failed site or list lookup, so the getters never pair a site from one group with a list from another, or with results from an earlier call. On success both are set together. `CanAccessGraph` is still set only on the success path, and the comment saying so stays true.

The cost is extra requests. In the worst case the method makes one request for the first page, two requests per matching group and one per extra page, where before it made at most three. Matching groups for one display name are few, so this is acceptable. The loop stops at the first success, so the common single-match case costs exactly what it did.

The `ShowRegistration` false branch is untouched. It still stores empty objects without any request. The header comment at the top, however, says the method "makes the three requests in order". That is no longer true, so I rewrite it to describe the page walk and the try-each-group rule. I also replace the in-method comment about the first group being used with one describing the new rule and the reordering.

Tests should pin down four cases. Two same-named groups where only the second has the list: the second group must end up at `value[0]`, and its site and list must be stored. A first page whose `nextLink` leads to the only usable group: that group must still be found. All groups lacking root sites: false, with the root-site message. Groups with sites but no list: false, with the list message and both site and list fields null.

A single group that has everything should produce exactly the three requests it does now, with nothing reordered. That keeps the existing setup path unchanged for the ordinary tenant.

@@ -1,9 +1,10 @@
 /*
  * Looks up, through Microsoft Graph, a group, its root SharePoint site and a list named in the
  * settings, and keeps them in static fields that the rest of the program reads through the three
- * getters. setGraphStaticID must finish first. It fetches a token, then makes the three requests
- * in order because each needs an id from the one before. Failure at any step is logged and returns
- * false, leaving CanAccessGraph unchanged.
+ * getters. setGraphStaticID must finish first. It fetches a token, reads every page of groups with
+ * the configured display name, then tries each group in the order returned: its root site, then the
+ * named list on that site. The first group whose site holds the list is used and stored first in
+ * the group result. Failure is logged and returns false, leaving CanAccessGraph unchanged.
  */
 using GarreNex.Data.Model;
 using System;
@@ -36,19 +37,51 @@
                     LoggingManager.log.Error("No " + Settings.siteName + " Group");
                     return false;
                 }
-                // When several groups share the display name, the first one returned is used.
-                string groupID = _sGraphGroup.value[0].id;
-                
-                _sGraphSite = await GraphAPIHelper.MakeGetRequestAsync<GraphSite>(_token, String.Format("groups/{0}/sites/root", groupID));
-                if (_sGraphSite == null)
+                await appendRemainingGroupPages(_sGraphGroup);
+
+                // When several groups share the display name, they are tried in the order returned and
+                // the first one whose root site holds the named list is used. That group is moved to
+                // the front of the stored result so value[0] is always the group in use.
+                _sGraphSite = null;
+                _sGraphList = null;
+                bool anyRootSite = false;
+                for (int i = 0; i < _sGraphGroup.value.Count; i++)
+                {
+                    RootValue group = _sGraphGroup.value[i];
+                    string groupID = group.id;
+
+                    GraphSite site = await GraphAPIHelper.MakeGetRequestAsync<GraphSite>(_token, String.Format("groups/{0}/sites/root", groupID));
+                    if (site == null)
+                    {
+                        LoggingManager.log.Debug("No root site of " + Settings.siteName + " Group " + groupID);
+                        continue;
+                    }
+                    anyRootSite = true;
+                    string siteId = site.id;
+
+                    GraphList list = await GraphAPIHelper.MakeGetRequestAsync<GraphList>(_token, String.Format("groups/{0}/sites/{1}/lists?$filter=displayName eq '{2}'", groupID, siteId, escapeODataString(Settings.listName)));
+                    if (list == null || list.value == null || list.value.Count == 0)
+                    {
+                        LoggingManager.log.Debug("No " + Settings.listName + " List on root site of Group " + groupID);
+                        continue;
+                    }
+
+                    if (i > 0)
+                    {
+                        _sGraphGroup.value.RemoveAt(i);
+                        _sGraphGroup.value.Insert(0, group);
+                    }
+                    _sGraphSite = site;
+                    _sGraphList = list;
+                    break;
+                }
+
+                if (!anyRootSite)
                 {
                     LoggingManager.log.Error("No root site of " + Settings.siteName + " Group");
                     return false;
                 }
-                string siteId = _sGraphSite.id;
-            
-                _sGraphList = await GraphAPIHelper.MakeGetRequestAsync<GraphList>(_token, String.Format("groups/{0}/sites/{1}/lists?$filter=displayName eq '{2}'", groupID, siteId, escapeODataString(Settings.listName)));
-                if (_sGraphList == null || _sGraphList.value == null || _sGraphList.value?.Count == 0)
+                if (_sGraphList == null)
                 {
                     LoggingManager.log.Error("No " + Settings.listName + " List");
                     return false;
@@ -75,6 +108,29 @@
         static string escapeODataString(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Follows the nextLink pages of a group query and appends their groups to the first page,
+        /// so that every group sharing a display name is considered. A page that cannot be read is
+        /// logged and ends the walk, keeping the groups gathered so far.
+        /// </summary>
+        static async Task appendRemainingGroupPages(GraphGroup firstPage)
+        {
+            int pageI = 1;
+            string nextLink = firstPage.nextLink;
+            while (nextLink != null)
+            {
+                GraphGroup page = await GraphAPIHelper.MakeGetRequestAsync<GraphGroup>(_token, nextLink, true);
+                if (page == null || page.value == null)
+                {
+                    LoggingManager.log.Error(string.Format("Could not read group page {0}", ++pageI));
+                    return;
+                }
+                firstPage.value.AddRange(page.value);
+                LoggingManager.log.Debug(string.Format("group page {0}, count = ", ++pageI) + page.value.Count);
+                nextLink = page.nextLink;
+            }
         }
 
         /// <summary>
